Transferring profiles to the memory stick is all or nothing in the wrong way. If one selected file cannot be copied or archived, the whole run breaks off: later files are never tried, the list goes stale and nobody is told which file was at fault. A replacement that breaks off also costs the older copy on the stick.

One bad file should not stop the others. Afterwards the list should match the disk, the user should see what failed and why, and unfinished files should still be selected for a retry. If the stick is pulled mid-run, stop and ask for it. Select All should be offered only when something is left to select.

The left soft key handler turns the selected indexes into view models, checks for the stick, and then does all the file work inside one foreach. Nothing in that loop catches anything. The first IOException from CopyTo or MoveTo therefore leaves the handler altogether, and the call to ResetDataSource after the loop never happens.

Take three selected files, A.csv, B.csv and C.csv, where another process holds B.csv open. Today A.csv is copied and moved into Archive, B.csv throws, and C.csv is never tried. The list still has three entries, although A.csv has left the Profiles folder, and its stored FileInfo now refers to the place it was moved to. The existing comment before ResetDataSource explains that the rebuild exists because moved files no longer match their stored paths, yet a failure is the one case that skips the rebuild.

A second weakness sits in the replacement step. Once the user answers Yes, the file on the stick is deleted and only then does CopyTo start. If that copy breaks off, for instance because the stick is full, the older version is already gone and the new one is missing or incomplete. The source is still on the device, so nothing is lost for good, but the stick is worse off than before the attempt.

I want each file to succeed or fail on its own. The work for one file becomes TryTransferProfile, which returns false and hands back the message when an IOException or an UnauthorizedAccessException occurs. Those two cover what the file calls normally raise: locked files, full media, missing folders, read-only targets. I deliberately don't catch Exception there, because a programming mistake should still surface rather than be shown to the user as a bad file.

The next question is how to remember what is unfinished. Indexes are useless across a rebuild, and view model instances are replaced by it, so the full path is the natural key. The paths have to be taken before the loop, since a FileInfo reports its new location after MoveTo. I start with every selected path in the set and remove one only when its file is done. That way files never reached count as unfinished without any extra bookkeeping.

With the same three files, the new flow copies and archives A.csv, records B.csv with its error text, and then copies and archives C.csv. The list is rebuilt from disk. If those three were the only profiles and archived ones are not displayed, it holds just B.csv, selected at index 0. Transfer is enabled, Select All is disabled because one of one is chosen, and a dialog names B.csv with the reason. Pressing Transfer again retries exactly that file.

A file whose replacement the user declines is a different matter. Nothing throws, so the helper returns true, the path leaves the unfinished set and the file ends up unselected, as it does after a run today. I considered keeping it selected, but the user has just made a decision about it, and asking again on the next press would be a nuisance.

Pulling the stick mid-run deserves its own treatment. Every remaining file would fail in the same way, and a long list of identical errors helps nobody. After a failure I therefore check whether the stick folder is still there, and if it isn't I leave the loop and show the existing insert-a-stick message. The check builds a fresh DirectoryInfo each time, because one instance may keep answering from the state it first read. The interrupted file and everything after it stay selected, while files that failed earlier for other reasons are still listed.

For the replacement I copy under a temporary name next to the destination and swap it in once the copy is complete. An older file on the stick is then deleted only after the new content has fully arrived. Simply using the overwriting form of CopyTo on the destination would be shorter, but it would still destroy the older file as soon as writing starts. A partial copy is removed after a failure if the stick allows it, and a leftover from an earlier attempt is overwritten next time.

That has a cost I accept: during a replacement the stick briefly needs room for both versions. A nearly full stick that could just take the new file after the deletion may now refuse it. The refusal is reported and the old copy survives, which seems the better side to err on. A small gap also remains between deleting the older file and renaming the new one. If the rename itself fails, the stick has neither version, but the source has not been moved yet and stays selected.

A failure in the archiving step comes after the copy has arrived. The file is then on the stick while its original is still in Profiles, so I treat it as unfinished too. A retry asks about replacing the copy and then attempts the move again. That is one question more than strictly necessary, but it keeps a single notion of done and avoids a third outcome that the list would have no way to show.

ResetDataSource has to change with this. It clears the selection, disables Transfer and always enables Select All, even when the rebuilt list is empty. It will take the paths to select and, once the entries are loaded, set both controls from the real counts. So Select All is off after a run that empties the list, which is a visible but correct difference. The selection has to be restored before the count label is written, otherwise the label would claim that nothing is chosen. A path that no longer matches any entry, such as a file deleted by someone else, is ignored.

For wording I stay with what is available. The failure dialog uses the existing Transfer_Profiles title, and each line is the file name followed by the platform's own error text, so no new translated string is needed. The dialogs come after the rebuild, so the user reads them over an up-to-date list. The members I introduce are all private, and the page is still registered as Transfer Profiles in the same way. Whether the view redraws entries selected from code has to be checked on a device, but Invalidate still follows the restore.

Tests should pin down the mixed run first: with the middle of three files locked, the first and last arrive and are archived, the middle one is selected again and one dialog names it. Others should cover a declined replacement ending unselected, an older stick copy surviving a failed copy, a stick that disappears leaving the rest selected, and an emptied list switching Select All off. The stick folder is a fixed path, so such tests probably need that folder prepared on the machine that runs them.

@@ -4,7 +4,9 @@
  * it stores the menu host that every selection handler enables or disables. Selections are kept by
  * the view as indexes into fileViewModels, so the list order must not change while files are
  * selected. A left soft key message, routed through the mediator, copies each chosen file to the
- * stick and moves non-archived originals into Archive. After that, the list is rebuilt from disk.
+ * stick and moves non-archived originals into Archive. A file that fails does not stop the others.
+ * After that, the list is rebuilt from disk, unfinished files are selected again, and failures are
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     /// <summary>
     /// Presents the profile files in Documents\CalvaVo\Profiles, optionally with its Archive
     /// subfolder, and copies the selected ones to the memory stick's CONNECT\Profiles folder.
+    /// Files that could not be transferred stay selected, so the transfer can be repeated.
     /// </summary>
     public class TransferProfilesPagePresenter : BasePresenter, IPagePresenter
     {
@@ -38,6 +41,15 @@
         /// this same instance instead of assigning a new one.
         /// </summary>
         private List<ExtractedProfileViewModel> fileViewModels;
+        /// <summary>
+        /// Folder under which an inserted memory stick appears.
+        /// </summary>
+        private const string MemoryStickPath = "/Hard Disk";
+        /// <summary>
+        /// Added to a file's name on the stick while its copy is still incomplete.
+        /// </summary>
+        private const string PartialCopyExtension = ".partial";
+
         public TransferProfilesPagePresenter(ITransferProfilesPage view,
             IMediator mediator,
             ITextDialogDisplayer textDialogDisplayer)
@@ -159,14 +171,10 @@
             //If we get this message it means menu left was pressed
             var selectedProfiles = view.SelectedFiles.Select(item => this.fileViewModels[item]).ToList();
 
-            var memoryStick = new DirectoryInfo("/Hard Disk");
             // If the stick folder is missing, the user is told and nothing is copied or moved.
-            if (!memoryStick.Exists)
-            {
-                //No Memory Stick
-                this.textDialogDisplayer.ShowOn(this.view,
-                    Resources.Insert_a_memory_stick_to_transfer_the_selected_profiles,
-                    Resources.No_Memory_Stick_Detected, TextDialogButtons.OK);
+            if (!IsMemoryStickPresent())
+            {
+                ShowNoMemoryStick();
                 return;
             }
             var stickProfilesDirectory = DirectoryInfoExtensions.EnsureDirectoryLocation("Hard Disk", "CONNECT", "Profiles");
@@ -174,7 +182,78 @@
             var archiveDirectory =
                 DirectoryInfoExtensions.EnsureDirectoryLocation(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "CalvaVo", "Profiles", "Archive");
 
+            // The paths are noted before anything moves, because a FileInfo reports its new path
+            // after MoveTo. Paths still in here after the loop belong to unfinished files.
+            var unfinishedPaths = selectedProfiles.Select(item => item.FileInfo.FullName).ToList();
+            var failures = new List<string>();
+            var memoryStickRemoved = false;
+
             foreach (var fileViewModel in selectedProfiles)
+            {
+                var sourcePath = fileViewModel.FileInfo.FullName;
+                string error;
+                if (TryTransferProfile(fileViewModel, stickProfilesDirectory, archiveDirectory, out error))
+                {
+                    unfinishedPaths.Remove(sourcePath);
+                    continue;
+                }
+
+                // Without the stick every remaining file would fail the same way, so the loop
+                // ends here and the rest stays unfinished.
+                if (!IsMemoryStickPresent())
+                {
+                    memoryStickRemoved = true;
+                    break;
+                }
+
+                failures.Add(string.Format("{0}: {1}", fileViewModel.FileInfo.Name, error));
+            }
+
+            // Moved files no longer match their stored FileInfo paths, so the list is rebuilt from
+            // disk, with only the unfinished files selected.
+            ResetDataSource(unfinishedPaths);
+            ReportTransferProblems(failures, memoryStickRemoved);
+        }
+
+        private static bool IsMemoryStickPresent()
+        {
+            // A new instance each time, because DirectoryInfo may remember an earlier answer.
+            return new DirectoryInfo(MemoryStickPath).Exists;
+        }
+
+        private void ShowNoMemoryStick()
+        {
+            this.textDialogDisplayer.ShowOn(this.view,
+                Resources.Insert_a_memory_stick_to_transfer_the_selected_profiles,
+                Resources.No_Memory_Stick_Detected, TextDialogButtons.OK);
+        }
+
+        private void ReportTransferProblems(List<string> failures, bool memoryStickRemoved)
+        {
+            if (failures.Count > 0)
+            {
+                this.textDialogDisplayer.ShowOn(this.view,
+                    string.Join(Environment.NewLine, failures.ToArray()),
+                    Resources.Transfer_Profiles, TextDialogButtons.OK);
+            }
+
+            if (memoryStickRemoved)
+            {
+                ShowNoMemoryStick();
+            }
+        }
+
+        /// <summary>
+        /// Copies one file to the stick and archives its original. Returns false with the reason
+        /// when a file operation fails. A replacement the user declines counts as finished.
+        /// </summary>
+        private bool TryTransferProfile(ExtractedProfileViewModel fileViewModel,
+            DirectoryInfo stickProfilesDirectory,
+            DirectoryInfo archiveDirectory,
+            out string error)
+        {
+            error = null;
+            try
             {
                 FileInfo fileInfo = fileViewModel.FileInfo;
                 FileInfo destinationFile = new FileInfo(Path.Combine(stickProfilesDirectory.FullName, fileInfo.Name));
@@ -187,13 +266,7 @@
                         Resources.Replace_Existing, TextDialogButtons.YesNo) ==
                     TextDialogResult.Yes)
                 {
-                    // The existing copy is deleted first, because this CopyTo overload does not
-                    // overwrite and would throw on an existing file.
-                    if (destinationFile.Exists)
-                    {
-                        destinationFile.Delete();
-                    }
-                    fileInfo.CopyTo(destinationFile.FullName);
+                    CopyToStick(fileInfo, destinationFile);
 
                     // Only files from the main Profiles folder are moved into Archive. Files that
                     // were already archived are copied and left in place.
@@ -210,17 +283,67 @@
                     }
                 }
             }
-
-            // Moved files no longer match their stored FileInfo paths, so the list and the
-            // selection are rebuilt from disk.
-            ResetDataSource();
-        }
-
-        private void ResetDataSource()
+            catch (IOException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies under a temporary name and swaps the result in once it is complete, so a copy
+        /// that breaks off leaves an older file of the same name on the stick untouched.
+        /// </summary>
+        private static void CopyToStick(FileInfo source, FileInfo destination)
+        {
+            var partialPath = destination.FullName + PartialCopyExtension;
+            try
+            {
+                // Overwrites a partial copy that an earlier attempt may have left behind.
+                source.CopyTo(partialPath, true);
+
+                // The older file has to go before the swap, because Move throws when the target
+                // exists.
+                if (destination.Exists)
+                {
+                    destination.Delete();
+                }
+                File.Move(partialPath, destination.FullName);
+            }
+            catch (Exception)
+            {
+                DeletePartialCopy(partialPath);
+                throw;
+            }
+        }
+
+        private static void DeletePartialCopy(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+                // The stick may be gone. The failure that led here is the one to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above, the first failure matters more than the leftover.
+            }
+        }
+
+        private void ResetDataSource(ICollection<string> pathsToSelect)
         {
             view.SelectedFiles.Clear();
             host.LeftEnabled = false;
-            view.EnableSelectAll = true;
             this.fileViewModels.Clear();
 
             var profilesDirectory = DirectoryInfoExtensions.EnsureDirectoryLocation(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "CalvaVo", "Profiles");
@@ -235,8 +358,28 @@
                 GetProfileFileDetails(archiveDirectory, true);
             }
 
+            // Runs before the label is written, so that the label counts the restored selection.
+            SelectByPath(pathsToSelect);
             view.NumberOfSelectedItem = string.Format(Resources._of_, view.SelectedFiles.Count, fileViewModels.Count);
             view.Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the listed files whose full path is given, and sets Transfer and Select All to
+        /// match. Paths that are no longer listed are ignored.
+        /// </summary>
+        private void SelectByPath(ICollection<string> paths)
+        {
+            for (int i = 0; i < this.fileViewModels.Count; i++)
+            {
+                if (paths.Contains(this.fileViewModels[i].FileInfo.FullName))
+                {
+                    view.SelectedFiles.Add(i);
+                }
+            }
+
+            this.host.LeftEnabled = view.SelectedFiles.Count > 0;
+            view.EnableSelectAll = view.SelectedFiles.Count < this.fileViewModels.Count;
         }
 
         #region IPagePresenter Members
